When the pregnancy dispensary form opens slowly, refuses to validate or breaks during loading, nothing records what it was doing. The time spent in its fetches is unknown. A failed check leaves only a message box, and a missing or mistyped dispensary record ends in a bare null reference error. Father-history tabs that match no field are skipped silently. We want diagnostic trace output covering loading, validation, opening of list items and these silent cases, so support can tell what happened. It must contain no patient data, and the form's behaviour, messages and exceptions must stay as they are.

This form does its most expensive and most fragile work in places that leave no trace. OnLoad takes the dispensary record out of PregnancyEvent, assigns the long path list and calls Fetch. GetData calls CurrentPost.Fetch during the first refresh. If either call takes several seconds, the user sees a form that opens slowly, and nothing says which of the two is responsible. The remedy is to measure both calls separately and write the durations somewhere a support engineer can read them.

The record lookup deserves the most attention. The present line applies `as PREGNANT_DISPANSERISATION` directly to the result of GetAttribute, so an empty attribute and an attribute holding an object of another type both become null. The next statement then assigns FetchAttributes on that null reference and throws NullReferenceException. The exception shows where the code stopped, but it cannot say which of the two causes applied. If I keep the raw value in a local variable before the cast, I can write its type name to the trace and separate the two cases.

I do not want to turn that case into a friendlier failure. Code further up may depend on the exception, and this work is about diagnostics only. The null check therefore only writes a warning, and execution continues to the same assignment, which throws the same exception as today.

For output I use Trace from the standard library. It needs no new dependency, and the application configuration can route it to a file or any other listener. Whether this client already configures a listener still has to be checked. One detail matters for the import: the file declares a local variable of type Process in RecommendationsListView_DoubleClick, and System.Diagnostics has its own Process type. Importing the whole namespace would probably make that name ambiguous, so I alias only Stopwatch and Trace.

For the two fetches I considered a wrapper with a catch block that logs and rethrows. A pair of messages around each call is simpler and tells more. If Fetch throws, the trace holds the starting message without the finishing one, which identifies the failing call. If Fetch hangs, the trace looks the same while the program is still waiting, and a catch block could never report that. Exceptions also pass through without any new handling in their way.

In IsValid, each of the two local checks gets a message just before its MessageBox. The order matters because the dialog is modal: the timestamp should show when validation failed, not when the user dismissed the warning. The last line returns base.IsValid() directly, so a refusal there is indistinguishable from the local ones once the method has returned. I store that result, write a message when it is false and return the same value. IsValid is called from more than one place in the form, so a single user action may produce more than one message, and the wording speaks of validation rather than saving.

Take a record where LastMenstruationDate and EstimatedConceptionDateByUSI are both null. Today IsValid shows the warning about the dates and returns false, and nothing remains afterwards. With the new lines it first traces "validation failed: neither the last menstruation date nor the USI conception date is set", then shows the same warning and returns false. If one of the dates is present but PregnancyNumber is null, the message about the pregnancy number is written instead. When every check passes, IsValid writes nothing and returns true as before.

Now take an event whose dispensary attribute is null. Today OnLoad fails at the FetchAttributes assignment with no explanation. With the new lines the trace first says that the event gave no dispensary record and that the attribute value is of type "null", and then the same assignment fails. If the attribute held an object of some other class, the message would give that class's full name instead.

The smaller silent places serve the same purpose. OnLoad creates a vaccination info history when the record has none, and a message there explains where a new object came from. ResultsListView_DoubleClick picks its opener by the type of the selected object, so the type name is exactly what one needs when the wrong window appears. RecommendationsListView_DoubleClick gets the same message before its process is created, so an exception from Create still leaves a clue about the selection.

SetSignInTabPagesText ignores a null tab and a tab that has no entry in tabPagesStringFields. One of its callers passes `sender as TabPage`, so a handler wired to a different control would arrive as null and do nothing. I write a warning for both cases and leave the existing condition untouched. The null test comes first in the new check, so the map is not touched for a null tab, just as today. A tab that is already marked, or whose field is empty, is ordinary and stays quiet.

The content of the messages needs a firm limit, because the fields on this form describe a patient. The messages carry only type names, control names, durations and fixed text, never field values, and the comment on the helper records that rule for whoever adds the next message. Each message starts with a time, because not every listener adds one, and with the hash code of the form instance, which helps to separate forms that are open at the same time. Normal steps go out as information and suspicious ones as warnings, so a listener can filter on severity.

A test can attach a TraceListener that collects messages. It should pin down that each failing local check writes its own message and still returns false, and that a false result from the base checks is traced and returned unchanged. It should also show that a null record produces the warning before the NullReferenceException, and that a null tab produces a warning without throwing. Durations vary between runs, so a test should check only that the finishing message follows the starting one.

@@ -13,6 +13,10 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+// Aliases instead of the whole System.Diagnostics namespace, because its Process type would clash
+// with the Process that the double-click handler uses.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using PriteTra;
 using AKUZ.Entities;
 using PriteTra.Common.Fields;
@@ -150,7 +154,11 @@
                     new Path(RESOURCE.siaResourceID)
                 };
 
+                // A start message without a matching end message means that the fetch threw or hung.
+                TraceFormStep("fetching the current post");
+                Stopwatch postFetchTime = Stopwatch.StartNew();
                 CurrentPost.Fetch();
+                TraceFormStep("current post fetched in {0} ms", postFetchTime.ElapsedMilliseconds);
                 CurrentPost.FetchAttributes.Add(pc);
 
                 // Skipped for a new record or a null father fluorography result. Otherwise the
@@ -229,6 +237,8 @@
             // the check fails only when both are null.
             if (PregnantDispanserisation.WomensConsultation.LastMenstruationDate.IsNull && PregnantDispanserisation.WomensConsultation.EstimatedConceptionDateByUSI.IsNull)
             {
+                // Traced before the modal warning, so the time is that of the failed check.
+                TraceFormStep("validation failed: neither the last menstruation date nor the USI conception date is set");
                 MessageBox.Show("Заполните дату последней менструации, либо дату и срок по УЗИ", "Не заполнены обязательные поля", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -236,11 +246,18 @@
             // A null pregnancy number blocks saving even when the dates are filled.
             if (PregnantDispanserisation.PregnancyNumber.IsNull)
             {
+                TraceFormStep("validation failed: the pregnancy number is not set");
                 MessageBox.Show("Заполните порядковый номер беременности", "Не заполнены обязательные поля", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
-            return base.IsValid();
+            bool baseIsValid = base.IsValid();
+            if (!baseIsValid)
+            {
+                TraceFormStep("validation failed in the base checks");
+            }
+
+            return baseIsValid;
         }
 
         /// <summary>
@@ -249,14 +266,24 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // The record comes from the pregnancy event's dispensary attribute. Everything after
-            // this line in the method reads it.
-            PregnantDispanserisation = PregnancyEvent.GetAttribute(AKUZ.Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation) as PREGNANT_DISPANSERISATION;
+            // The record comes from the pregnancy event's dispensary attribute, and the rest of the
+            // method reads it. The raw value is kept so that the trace can tell an empty attribute
+            // from one that holds an object of another type.
+            object dispanserisationValue = PregnancyEvent.GetAttribute(AKUZ.Entities.PREGNANCY_EVENT.sipcPregnantDispanserisation);
+            PregnantDispanserisation = dispanserisationValue as PREGNANT_DISPANSERISATION;
+            if (PregnantDispanserisation == null)
+            {
+                // Only explains the failure: the assignment below still throws on the null record.
+                TraceFormProblem("the pregnancy event gave no dispensary record, type of the attribute value: {0}", DescribeType(dispanserisationValue));
+            }
 
             // FetchAttributes must be assigned before Fetch so that the one fetch loads every path
             // in PDPathsCollection.
             PregnantDispanserisation.FetchAttributes = PDPathsCollection();
+            TraceFormStep("fetching the dispensary record");
+            Stopwatch recordFetchTime = Stopwatch.StartNew();
             PregnantDispanserisation.Fetch();
+            TraceFormStep("dispensary record fetched in {0} ms", recordFetchTime.ElapsedMilliseconds);
 
             // The blood group and Rh combos start disabled and forced read-only.
             BloodGroupComboBox.Enabled = RhComboBox.Enabled = false;
@@ -288,6 +315,7 @@
                 PREGNANT_VACCINATION_INFO_HISTORY pvih = PregnantDispanserisation.Apartment.GetInstance("AKUZ.PREGNANT_VACCINATION_INFO_HISTORY", true) as PREGNANT_VACCINATION_INFO_HISTORY;
                 PregnantDispanserisation.PregnantVaccinationInfoHistory = pvih;
                 pvih.PregnantDispanserisation = PregnantDispanserisation;
+                TraceFormStep("the record had no vaccination info history, a new one was created");
             }
 
 			base.OnLoad(e);
@@ -300,6 +328,8 @@
         /// </summary>
         private void ResultsListView_DoubleClick(object sender, EventArgs e)
         {
+            // The type decides which opener runs, so it is traced before the choice is made.
+            TraceFormStep("opening a result of type {0}", DescribeType(ResultsListView.SelectedObject));
             if (ResultsListView.SelectedObject is DIAGNOSTICS_RESULTS)
             {
                 OpenFormProcess.Run(ResultsListView.SelectedObject, true, "doctor", this);
@@ -313,6 +343,7 @@
         /// </summary>
         private void RecommendationsListView_DoubleClick(object sender, EventArgs e)
         {
+            TraceFormStep("opening a recommendation of type {0}", DescribeType(RecommendationsListView.SelectedObject));
             Process p = OpenFormProcess.Create(RecommendationsListView.SelectedObject, true, "set_pregnant_recommendation", this);
             p.SetParameterValue("CurrentDate", CurrentDate);
             p.SetParameterValue("CurrentPost", CurrentPost);
@@ -327,11 +358,48 @@
         /// </summary>
         private void SetSignInTabPagesText(TabPage tabpage)
         {
+            if (tabpage == null || !tabPagesStringFields.ContainsKey(tabpage))
+            {
+                TraceFormProblem("no father-history field for tab {0}, its caption is not marked", tabpage == null ? "null" : tabpage.Name);
+            }
+
             StringField sf;
             if (tabpage != null && tabPagesStringFields.TryGetValue(tabpage, out sf) && !tabpage.Text.Contains("(!)") && !sf.IsNull && !sf.IsEmpty)
             {
                 tabpage.Text = "(!) " + tabpage.Text;
             }
         }
+
+        /// <summary>
+        /// Traces a normal step of the form. Pass only type names, control names and durations,
+        /// never field values, because the fields hold patient data.
+        /// </summary>
+        private void TraceFormStep(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Traces an unexpected state as a warning. The same limit on the arguments applies as in
+        /// TraceFormStep.
+        /// </summary>
+        private void TraceFormProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Puts the time and the form instance's hash code before the message, so that the lines of
+        /// several open forms can be told apart.
+        /// </summary>
+        private string BuildTraceMessage(string format, object[] args)
+        {
+            return string.Format("{0:HH:mm:ss.fff} PregnantDispanserisationDataFormPattern #{1}: {2}", DateTime.Now, GetHashCode(), string.Format(format, args));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
